Selecting a container box whose visual has no scroll part, or whose scroll part has not been built yet, breaks activation. The scrollbar lookup hits a null, and the empty-container hint that should follow is never shown. A box that has only just appeared on the design surface is the likely case, and it is also the one where the hint matters most.

Activation should succeed for such a box and show the hint straight away. Its scrollbars should start working once the scroll part exists, unless the box has been deactivated by then. Boxes that already have their scroll part should behave as before.

Activate does two separate jobs in sequence. It hands Helper.ActivateScrollbars a pair of selectors that reach through GetScrollableContainer to a horizontal and a vertical bar, and then it turns on the empty-container hint. The comment above the scrollbar call admits the weakness: without a ScrollableContainer in the visual tree, the selectors throw on null. Because the hint comes after that call, a problem that concerns only scrolling takes the hint down too.

The cause is that the code assumes the scroll part exists at the moment of activation. A visual tree is filled in by templates and layout, so a visual can exist while its parts do not. A box selected immediately after it is created is probably in that state. A box styled without any scroll part is permanently in it.

Take a box whose visual has no ScrollableContainer yet. GetScrollableContainer gives null, reading HorizontalScrollBar from it raises a NullReferenceException, and, if the helper runs the selectors during the call as it probably does, the hint activation is never reached. With the new behaviour the same lookup gives null before the helper is involved, the visual is remembered, the hint is activated, and Activate returns normally. When a later layout pass finds the container, the scrollbars are connected with the same setters and the same flags. For a box whose container is there from the start, the lookup succeeds, the scrollbars are connected at once and the hint follows, which is today's order.

The smallest alternative is to let the selectors return null bars. That moves the question into the helper, which may well not accept a null bar, and it would leave a late scroll part unconnected even if it did. Simply skipping the scrollbars when the part is missing cures the exception, but a freshly created box would then have no working scrollbars until it is deselected and selected again. Turning on the hint first would rescue the hint and still let the exception out. Waiting for the part covers both the late case and the absent one.

LayoutUpdated suits the wait better than Loaded, because the visual may already be loaded while its template content is still to come, and Loaded would then never fire for us. The cost is one visual tree search per layout pass, and only while a box without a scroll part is active. The handler stops listening before it connects anything, so layout work caused by connecting the bars cannot bring it back in and connect them twice.

Deactivation has to end the wait. Otherwise a box that is no longer active could connect its scrollbars on some later layout pass and hold on to the visual through the event. The handler also tolerates an already cleared field, since an event that is being raised may still reach a handler that has just been detached. If the helper yields no visual at all, or one that is not a FrameworkElement, there is nothing to watch, so I leave that case on the direct route to the helper instead of inventing a new outcome for it.

The scroll setup needs a body of its own so that both immediate and delayed activation can use it. The transaction names and the offset writes stay as they are. One thing still to be checked is that base.Deactivate copes with a box whose scrollbars were never connected; it probably does, since the bars belong to the helper.

Tests should pin down four cases: a box with its part present connects the scrollbars once and then shows the hint; a box without one activates without an exception and shows the hint; a part that turns up on a later layout pass is connected exactly once, however many passes follow; and a box deactivated while still waiting never connects its scrollbars, even if the part appears afterwards.

@@ -20,6 +20,11 @@
 		/// Shows the empty-container hint while this manager is active.
 		/// </summary>
 		private EmptyContainerInvitationManager _emptyContainerInvitationManager;
+
+		/// <summary>
+		/// The active visual whose scroll part does not exist yet; null when none is awaited.
+		/// </summary>
+		private FrameworkElement _visualAwaitingScrollPart;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContainerBoxCellManager"/> class.
@@ -62,6 +67,27 @@
 		{
 			base.Activate();
 
+			var visual = Helper.ToVisual(Control);
+			var element = visual as FrameworkElement;
+			if (element != null && GetScrollableContainer(element) == null)
+			{
+				// The scroll part may still be created by a later layout pass.
+				_visualAwaitingScrollPart = element;
+				element.LayoutUpdated += OnAwaitedVisualLayoutUpdated;
+			}
+			else
+			{
+				ConnectScrollbars();
+			}
+
+			// The hint gets both the model and its visual, whether or not there are scrollbars yet.
+			// Deactivate turns it off again.
+			_emptyContainerInvitationManager.Activate(Control, visual);
+		}
+
+		private void ConnectScrollbars()
+		{
+
 			// Each scroll is written to the model as its own named transaction, one for horizontal
 			// and one for vertical offsets.
 			Action<DataObject, double> setSelectedCellHorizontalScroll =
@@ -74,17 +100,13 @@
 				                          () => Viewbox.SetVerticalOffset(obj, scroll));
 
 			// Scrollbars come from the first ScrollableContainer in the box's visual tree. Without
-			// one, these selectors throw on null.
+			// one, these selectors throw on null, so Activate and the layout handler look for it first.
 			Helper.ActivateScrollbars(Control
 			                            , element => GetScrollableContainer(element).HorizontalScrollBar
 			                            , element => GetScrollableContainer(element).VerticalScrollBar
 			                            , setSelectedCellHorizontalScroll
 			                            , setSelectedCellVerticalScroll
 			                            , true, false); // scroll parts shown; the setters above make their own transactions
-            
-            // The hint gets both the model and its visual, after the scrollbars are set up.
-            // Deactivate turns it off again.
-            _emptyContainerInvitationManager.Activate(Control, Helper.ToVisual(Control));
 		}
 
 		/// <summary>
@@ -95,6 +117,26 @@
 			base.Deactivate();
 
 			_emptyContainerInvitationManager.Deactivate();
+			StopAwaitingScrollPart();
+		}
+
+		private void StopAwaitingScrollPart()
+		{
+			if (_visualAwaitingScrollPart == null)
+				return;
+
+			_visualAwaitingScrollPart.LayoutUpdated -= OnAwaitedVisualLayoutUpdated;
+			_visualAwaitingScrollPart = null;
+		}
+
+		private void OnAwaitedVisualLayoutUpdated(object sender, EventArgs e)
+		{
+			if (_visualAwaitingScrollPart == null || GetScrollableContainer(_visualAwaitingScrollPart) == null)
+				return;
+
+			// Stop listening first, because connecting the scrollbars can cause another layout pass.
+			StopAwaitingScrollPart();
+			ConnectScrollbars();
 		}
 
         /// <summary>
